When a laser room fires at a ship whose shield is still up, the beam runs straight through the shield to the room behind it. The shot already notes that the ship is shielded, but the picture gives the player no hint of it. We want a weapon prefab to be able to have its beam stop a set distance short of the target while the shield holds, with an optional effect at that point. If the shield falls mid-shot, the beam should carry on to the target. Weapons that do not set this up must look as they do now.

At the start of a shot the view looks at the slot it is about to hit. If that slot's ship has currentShield above zero, it sets checkShieldTarget and keeps the ship's model in shieldShip. So the information needed to draw a shielded hit is gathered for each shot. The drawing side takes no account of it: while the shooting animation plays and there is a target, LateUpdate hands TargetPosition() straight to the laser.

TargetPosition() only has two answers: the point where a ray meets the target's collider, or the target's position plus centerOffset. Both lie on the target itself. A ship with a full shield and a ship with none therefore get the same beam, and the player has to learn from something other than the shot that the shield took it.

The view knows whether there is a shield, but it has no shape for it. shieldShip is used here for its currentShield value, and nothing in these lines gives a shield collider or radius. I could look for such a collider on the target ship and raycast against it, but that would rest on a scene layout I would have to check first. A distance measured back from the target along the beam needs only what the view already has, and the artist can tune it per weapon until it matches the shield art.

So shieldStandOff becomes a public field on the view, set in the inspector next to impactSound, with a default of 0. At 0 the beam end is exactly what TargetPosition() returns, which matters because existing prefabs hold no value for the new field and will take the default. A negative value behaves as 0, since the code only pulls the beam back for a gap above zero.

I keep TargetPosition() as it is and apply the gap to its result in a separate step, BeamEnd. The raycast still decides which point on the target the beam is heading for, and the shield only decides how far along that line it gets. Folding the gap into TargetPosition() would mean handling it at both of its returns. With the separate step, the collider hit and the fallback position are treated alike.

Take a laser 10 units from the hit point with shieldStandOff at 2. Today the laser gets the hit point, 10 units out, whether or not the shield is up. With the new step it gets a point 8 units out on the same line while the shield holds, and the full 10 units when the ship has no shield at the moment of the shot.

Short range needs care. If the hit point is 3 units away and the stand-off is 4, subtracting blindly would put the end of the beam behind the muzzle, and a stand-off of exactly 3 would give a beam of no length. I cap the gap at half the distance, so this case ends 1.5 units out. The cap is a private constant, because it is a safety limit and not something an artist needs to tune.

The shield can also fall while the beam is on, possibly because of this very shot. Reading the shield only when the shot starts would leave the beam hanging in front of a ship that no longer has one. LateUpdate therefore checks shieldShip.currentShield on each firing frame. Once it reaches zero, checkShieldTarget is cleared and stays cleared until the next shot, so a shield that recharges a little mid-shot does not make the beam jump back out.

When that happens the beam should not snap forward in one frame. shieldBreakTime gives the time the full gap takes to close, 0.15 seconds by default, and a value of 0 closes it at once. With a stand-off of 2, a break time of 0.1 and frames of 0.02 seconds, the gap shrinks by 0.4 per frame: the 8-unit beam reaches 8.4 on the first frame after the shield falls and the full 10 on the fifth. At short range, where the half-distance cap applies, the end only starts to move once the remaining gap is below the cap, which I accept for so brief a motion.

I move the gap only on frames when the beam is firing. The animator probably needs a moment to enter the shooting state after ShootLocal runs, and if the gap closed during that wait, a shot that breaks the shield straight away would never show the break. Tied to the firing branch, the closing motion is always seen from its start.

The effect at the stopping point is an optional prefab, shieldImpactPrefab. Start makes one instance of it, parents it to the view so that it goes away with the room, and switches it off. Creating one per shot would mean tracking and destroying it whenever a shot ends early. The instance is placed at the beam end and turned towards the laser before it is switched on, so it does not flash for a frame at its previous position.

The effect is shown only while the shield is actually holding the beam. It goes off as soon as the shield falls, and also in the branch where the laser stops firing, which covers the end of the animation and the loss of the target. With shieldStandOff at 0 it never appears, even with a prefab assigned, because in that case the beam is drawn on the target and not on a shield.

Each shot has to start clean. ShootLocal resets the gap to 0 alongside centerOffset and raises it to shieldStandOff only where it records a shielded ship. A shot at an unshielded slot, or at a target with no SlotView, therefore inherits nothing from the shot before it. The shield change concerns only the drawn beam: damage and the call to the base shot are left alone. The summary at the top of the class describes where the beam is aimed, so it has to mention the shield too.

A test in play mode should pin the end point handed to the laser in these cases: a stand-off of 0 with the shield up gives the plain target point; a stand-off of 2 at distance 10 gives 8; a stand-off of 4 at distance 3 gives 1.5. It should also drop currentShield to 0 mid-shot and check that the beam reaches the target within shieldBreakTime, that raising the shield again does not pull it back, and that the effect is active only while the shield holds and the laser fires.

@@ -4,8 +4,9 @@
  * the room's owner is the local user, parents it to the shoot point and subscribes to drone
  * commands. ShootLocal records the target and its box collider before the base shot. LateUpdate
  * then aims the beam each frame at a raycast hit on that collider, or at the target's position
- * plus the collider center. A destroy command for the targeted drone clears the target, so the
- * beam stops.
+ * plus the collider center. With shieldStandOff set, the beam ends that far short of this point
+ * while the target ship's shield holds, and runs on to it when the shield drops. A destroy
+ * command for the targeted drone clears the target, so the beam stops.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 	public GameObject laserTarget;
 
 	public AudioClip impactSound;
+
+	// Distance short of the target at which the beam ends while the target ship has shield.
+	// With 0 the beam always reaches the target.
+	public float shieldStandOff = 0f;
+	// Seconds the beam needs to cover that distance when the shield drops during a shot.
+	public float shieldBreakTime = 0.15f;
+	// Optional effect shown where the shield stops the beam.
+	public GameObject shieldImpactPrefab;
+
+	// Largest part of the way to the target that the shield may cut off, so that the beam
+	// keeps a visible length at short range.
+	private const float maxShieldGapShare = 0.5f;
+
+	private GameObject shieldImpact;
+	// Distance currently left between the end of the beam and the target.
+	private float shieldGap = 0f;
 	
 	private bool checkShieldTarget = false;
 	private ShipModel shieldShip;
@@ -70,6 +87,14 @@
 			laser.SetFiring(false);
 		}
 
+		if (laser != null && shieldImpactPrefab != null)
+		{
+			// One instance serves all shots; it is only switched on and off.
+			shieldImpact = GameObject.Instantiate(shieldImpactPrefab) as GameObject;
+			shieldImpact.transform.parent = this.transform;
+			shieldImpact.SetActive(false);
+		}
+
 		// shootingTime starts at minShootTime and is reset to 0 on each shot.
 		shootingTime = minShootTime;
 
@@ -104,6 +129,7 @@
 			return;
 		}
 		checkShieldTarget = false;
+		shieldGap = 0f;
 		centerOffset = Vector3.zero;
 		SlotView sV = target.GetComponent<SlotView>();
 		// checkShieldTarget is cleared on every shot and set again only when the target slot's
@@ -112,6 +138,8 @@
 		{
 			checkShieldTarget = true;
 			shieldShip = sV.parentShip.model;
+			// The shot starts with the beam held off at full distance.
+			shieldGap = shieldStandOff;
 		}
 
 		laserTarget = target;
@@ -148,12 +176,23 @@
 			if ((weaponAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == shootingAnimHash) && 
 			    (target != null))
 			{
-				laser.SetTarget(TargetPosition());
+				bool stoppedByShield = UpdateShieldGap();
+				Vector3 beamEnd = BeamEnd(TargetPosition());
+				laser.SetTarget(beamEnd);
 				laser.SetFiring(true);
+				if (stoppedByShield)
+				{
+					ShowShieldImpact(beamEnd);
+				}
+				else
+				{
+					HideShieldImpact();
+				}
 			}
 			else 
 			{
 				laser.SetFiring(false);
+				HideShieldImpact();
 			}
 		}
 
@@ -176,6 +215,72 @@
 			} 
 		}
 		return laserTarget.transform.position + centerOffset;
+	}
+
+	// Brings shieldGap up to date for this frame. Returns true while the shield stops the beam.
+	private bool UpdateShieldGap()
+	{
+		if (checkShieldTarget && shieldShip.currentShield <= 0)
+		{
+			// Stays cleared until the next shot, so a recharging shield does not push the beam
+			// back out.
+			checkShieldTarget = false;
+		}
+
+		if (checkShieldTarget)
+		{
+			return shieldGap > 0;
+		}
+
+		if (shieldGap > 0)
+		{
+			if (shieldBreakTime > 0)
+			{
+				float closingSpeed = shieldStandOff / shieldBreakTime;
+				shieldGap = Mathf.MoveTowards(shieldGap, 0f, closingSpeed * Time.deltaTime);
+			}
+			else
+			{
+				shieldGap = 0f;
+			}
+		}
+		return false;
+	}
+
+	// Pulls the end of the beam back from the target point by shieldGap.
+	private Vector3 BeamEnd(Vector3 targetPoint)
+	{
+		if (shieldGap <= 0)
+		{
+			return targetPoint;
+		}
+
+		Vector3 origin = laser.transform.position;
+		float maxGap = Vector3.Distance(origin, targetPoint) * maxShieldGapShare;
+		return Vector3.MoveTowards(targetPoint, origin, Mathf.Min(shieldGap, maxGap));
+	}
+
+	private void ShowShieldImpact(Vector3 position)
+	{
+		if (shieldImpact == null)
+		{
+			return;
+		}
+		// Placed before it is switched on, so it never shows at the previous position.
+		shieldImpact.transform.position = position;
+		shieldImpact.transform.LookAt(laser.transform.position);
+		if (!shieldImpact.activeSelf)
+		{
+			shieldImpact.SetActive(true);
+		}
+	}
+
+	private void HideShieldImpact()
+	{
+		if (shieldImpact != null && shieldImpact.activeSelf)
+		{
+			shieldImpact.SetActive(false);
+		}
 	}
 		
 	public override void OnCustomEvent(EventManager.EventName type, CustomEvent ev) {
